The TSG chart draws on a dB SPL or a dB HL scale, but hosts cannot give either scale its own limits or axis title. A new shared title also reaches only the scale on show, so switching brings back a stale one.

Let hosts set a minimum, maximum and title per scale, before or after the chart is built, with changes redrawn at once. Current limits stay the defaults. A pair whose minimum is not below its maximum must not be applied. The shared title should reach both scales, except where a scale has its own.

The chart keeps two decibel axes, one per scale, and puts one of them in the plot model according to IsDbSPL. Their limits come straight from four private constants: 0 to 160 for dB SPL and -10 to 130 for dB HL. A host that wants to show 20 to 120 dB SPL has no setting on this class that belongs to that scale. MinimumDecibel and MaximumDecibel are no substitute, because InitializePlotModel overwrites both from the same constants.

The title has a different problem. Both axes start with DecibleText, but when that property changes later, the handler writes the text only to the axis that IsDbSPL selects. The other axis keeps what it had, and ToggleDBAxis swaps it in without touching its title. There is one title property and two axes that can disagree about it, and the user only sees the disagreement after switching.

A concrete case shows it. The chart starts on dB SPL with the shared title "Level", and the host changes it to "Sound level". Today _DbSPLAxis gets "Sound level" and _DbHLAxis still says "Level", so switching to dB HL shows the old word. With the new handling both axes take "Sound level" as soon as it is set, and the switch shows the right text.

Some hosts may lean on the present behaviour, setting the shared title after each switch so that each axis remembers its own wording. If they set it on every switch they still get the text they set. If they set it once per scale and then stop, the last text now appears on both. The proper way to express that wish is a title per scale, so I add DbSPLAxisTitle and DbHLAxisTitle, and the shared text serves only a scale that has none.

For the limits I add four integer dependency properties, registered the way the existing ones are, with the present constants as defaults. The constants therefore stay and change role, from the only limits to the default ones. Integers are the safe type, because the axis constructor already accepts integer constants in those positions. A host that sets none of the new properties gets the same numbers at start as it does now.

The obvious way to apply a new limit at runtime is to assign Minimum and Maximum on the existing axis. I prefer to build a fresh DecibelAxis through the same constructor call that startup uses. That class may derive other settings from its limits, and I would have to check it before trusting a later assignment to have the full effect. Going through the constructor makes a limit set late equal to one set early, and swapping axes in the model is something ToggleDBAxis already does.

Rebuilding has one trap, which is the title. Blank values of DecibleText are ignored when they arrive, so the axis may legitimately show an older text than the property holds. A rebuilt axis that read the property again would suddenly go blank. I therefore copy the title from the axis being replaced, so that a change of limits changes nothing else about the wording.

Two properties for one range means the host sets them one after the other, and the pair can be wrong in between. Take dB SPL moving from 0 and 160 to 170 and 200. After the first assignment the pair reads 170 and 160, which is no usable range. In that state I leave the current axis alone, so it still runs from 0 to 160, and the second assignment makes the pair valid and gives 170 to 200. Today neither assignment is possible and the axis simply stays at 0 to 160.

The same check matters at startup, where there is no earlier axis to keep. If only a minimum of 170 has been set for dB SPL when the model is initialised, the two limit helpers fall back to the built-in 0 and 160 together. Falling back on one side only would mix a host value with a default and could still give a reversed range. Equal values count as invalid too, since the comparison asks for a minimum strictly below the maximum.

A change to the scale that is not on show should not disturb the picture. The new axis goes into its field and waits there for the next switch, with no redraw and no change to the model. For the scale on show, the old axis leaves the model before the new one enters it. That order matters because ChartPlotModel.YAxis returns the first DecibelAxis, so the model should hold only one. I put the removal and the addition in one small helper that the switch uses as well.

MinimumDecibel and MaximumDecibel need a decision. Startup sets them to the limits of the scale on show, so I do the same when those limits change, after the swap, in case the base chart passes them on to the current axis. I do not start writing them on a plain switch. That does not happen today, and a host may have set them itself, so overwriting them there would be a separate change in behaviour.

Title changes also need a redraw. The present handler assigns Title and asks for nothing, so the text waits for whatever refreshes the plot next. For a title set at runtime that is a poor result, so the new path calls Refresh(true) when the affected axis is on show, the same call the switch makes. A blank title for a scale counts as not set, so clearing it brings the shared text back. If the shared text is blank as well, the axis ends up with no title, just as it would at startup.

The step size is a small point in the shared construction. Today the dB SPL axis gets DecibleAxisStepSize and the dB HL axis gets a literal 10, but the property is set to 10 just before, so both start equal. Using the property for both keeps the startup value and lets one method build either axis. It also means a rebuilt dB HL axis takes the current step and not a fixed number. Foreground and title position are likewise read at the time of the rebuild.

Tests should first pin the defaults: 0 to 160 and -10 to 130, with the shared title on both scales. Next come the title cases: a shared change followed by a switch, a scale's own title surviving a shared change, and the fallback after clearing it. For limits I would cover the 170 and 200 sequence step by step, an invalid pair at startup, and a change to the hidden scale that shows only after switching. Each limit case should also assert that the model holds exactly one DecibelAxis, since a missed removal would be easy to overlook on screen.

@@ -13,6 +13,8 @@
 
 		private const string TSG_HL = "TSG_HL";
 		private const string TSG_DBSPL = "TSG_DBSPL";
+		// Default limits of each scale. They also apply when the limits set for a scale do not
+		// form a valid range.
 		private const int DBSPL_MINIMUM = 0;
 		private const int DBSPL_MAXIMUM = 160;
 		private const int DBHL_MINIMUM = -10;
@@ -39,9 +41,51 @@
 			set { SetValue(IsDbSPLProperty, value); }
 		}
 
+		/// <summary>
+		/// Limits of the dB SPL axis. They apply only while the minimum is below the maximum.
+		/// </summary>
+		public int DbSPLAxisMinimum {
+			get { return (int)GetValue(DbSPLAxisMinimumProperty); }
+			set { SetValue(DbSPLAxisMinimumProperty, value); }
+		}
+
+		public int DbSPLAxisMaximum {
+			get { return (int)GetValue(DbSPLAxisMaximumProperty); }
+			set { SetValue(DbSPLAxisMaximumProperty, value); }
+		}
+
+		/// <summary>
+		/// Limits of the dB HL axis. They apply only while the minimum is below the maximum.
+		/// </summary>
+		public int DbHLAxisMinimum {
+			get { return (int)GetValue(DbHLAxisMinimumProperty); }
+			set { SetValue(DbHLAxisMinimumProperty, value); }
+		}
+
+		public int DbHLAxisMaximum {
+			get { return (int)GetValue(DbHLAxisMaximumProperty); }
+			set { SetValue(DbHLAxisMaximumProperty, value); }
+		}
+
 		public Direction SeriesDirection {
 			get { return (Direction)GetValue(SeriesDirectionProperty); }
 			set { SetValue(SeriesDirectionProperty, value); }
+		}
+
+		/// <summary>
+		/// Title of the dB SPL axis. While it is blank, DecibleText is used.
+		/// </summary>
+		public string DbSPLAxisTitle {
+			get { return (string)GetValue(DbSPLAxisTitleProperty); }
+			set { SetValue(DbSPLAxisTitleProperty, value); }
+		}
+
+		/// <summary>
+		/// Title of the dB HL axis. While it is blank, DecibleText is used.
+		/// </summary>
+		public string DbHLAxisTitle {
+			get { return (string)GetValue(DbHLAxisTitleProperty); }
+			set { SetValue(DbHLAxisTitleProperty, value); }
 		}
 
 		public SolidColorBrush TSGRegionBrush {
@@ -108,15 +152,16 @@
 
 			PlotModel.Axes.Add(new FrequencyAxis(0, 8000, false, FrequencyText, SolidColorBrushToOxyColor(XAxisForeground), null, null, Support.AxisTitlePosition.Middle));
 
-			// The starting limits follow IsDbSPL: 0 to 160 for dB SPL, -10 to 130 for dB HL.
+			// The starting limits are those of the scale chosen by IsDbSPL. By default that is
+			// 0 to 160 for dB SPL and -10 to 130 for dB HL.
 			MinimumDecibel = GetDecibelAxisMinimum(IsDbSPL);
 			MaximumDecibel = GetDecibelAxisMaximum(IsDbSPL);
 			DecibleAxisStepSize = 10;
 
-			// Both axes are built once and kept in fields so that ToggleDBAxis can swap them in
-			// and out without rebuilding them.
-			_DbSPLAxis = new DecibelAxis(true, DBSPL_MINIMUM, DBSPL_MAXIMUM, DecibleText, SolidColorBrushToOxyColor(YAxisForeground), AxisTitlePosition, DecibleAxisStepSize);
-			_DbHLAxis = new DecibelAxis(false, DBHL_MINIMUM, DBHL_MAXIMUM, DecibleText, SolidColorBrushToOxyColor(YAxisForeground), AxisTitlePosition, 10);
+			// Both axes are kept in fields so that ToggleDBAxis can swap them in and out. An axis
+			// is rebuilt only when its limits change, see ReplaceDecibelAxis.
+			_DbSPLAxis = CreateDecibelAxis(true);
+			_DbHLAxis = CreateDecibelAxis(false);
 
 			// Only one decibel axis is in the model at a time. ChartPlotModel.YAxis returns the
 			// first DecibelAxis, so two at once would make the lookup ambiguous.
@@ -139,17 +184,26 @@
 					ToggleDBAxis((bool)e.NewValue);
 					break;
 				case nameof(DecibleText):
-					// Empty or blank titles are ignored, and only the axis now shown gets the new
-					// title. The hidden axis keeps its old title until it is set again.
+					// Empty or blank titles are ignored. Any other title goes to both axes, so the
+					// hidden one is up to date when it is shown.
 					if (e.NewValue is string text && !string.IsNullOrWhiteSpace(text)) {
-						if (IsDbSPL) {
-							if (_DbSPLAxis != null) {
-								_DbSPLAxis.Title = text.ToString();
-							}
-						} else if (_DbHLAxis != null) {
-							_DbHLAxis.Title = text.ToString();
-						}
+						ApplyDecibelAxisTitle(true);
+						ApplyDecibelAxisTitle(false);
 					}
+					break;
+				case nameof(DbSPLAxisTitle):
+					ApplyDecibelAxisTitle(true);
+					break;
+				case nameof(DbHLAxisTitle):
+					ApplyDecibelAxisTitle(false);
+					break;
+				case nameof(DbSPLAxisMinimum):
+				case nameof(DbSPLAxisMaximum):
+					ReplaceDecibelAxis(true);
+					break;
+				case nameof(DbHLAxisMinimum):
+				case nameof(DbHLAxisMaximum):
+					ReplaceDecibelAxis(false);
 					break;
 
 				case nameof(LinearSeriesBrush):
@@ -173,6 +227,32 @@
 		#region Methods
 
 		/// <summary>
+		/// Builds the axis of one scale from the current property values.
+		/// </summary>
+		private DecibelAxis CreateDecibelAxis(bool isDbSPL) {
+			return new DecibelAxis(isDbSPL, GetDecibelAxisMinimum(isDbSPL), GetDecibelAxisMaximum(isDbSPL), GetDecibelAxisTitle(isDbSPL), SolidColorBrushToOxyColor(YAxisForeground), AxisTitlePosition, DecibleAxisStepSize);
+		}
+
+		private string GetDecibelAxisTitle(bool isDbSPL) {
+			string ownTitle = isDbSPL ? DbSPLAxisTitle : DbHLAxisTitle;
+			return string.IsNullOrWhiteSpace(ownTitle) ? DecibleText : ownTitle;
+		}
+
+		private void ApplyDecibelAxisTitle(bool isDbSPL) {
+			DecibelAxis axis = isDbSPL ? _DbSPLAxis : _DbHLAxis;
+			if (axis == null) {
+				return;
+			}
+
+			axis.Title = GetDecibelAxisTitle(isDbSPL);
+
+			// The hidden axis is not drawn, so only the shown one needs a redraw.
+			if (isDbSPL == IsDbSPL) {
+				PlotModel?.Refresh(true);
+			}
+		}
+
+		/// <summary>
 		/// Turns the Decibel axis on or off depending on the flag.
 		/// </summary>
 		/// <param name="isDbSPL">if set to <c>true</c>, the dB SPL axis is shown.</param>
@@ -183,14 +263,10 @@
 				return;
 			}
 
-			// The old axis is removed before the new one is added, so the model never holds both
-			// decibel axes.
 			if (isDbSPL) {
-				PlotModel.Axes.Remove(_DbHLAxis);
-				PlotModel.Axes.Add(_DbSPLAxis);
+				SwapDecibelAxis(_DbHLAxis, _DbSPLAxis);
 			} else {
-				PlotModel.Axes.Remove(_DbSPLAxis);
-				PlotModel.Axes.Add(_DbHLAxis);
+				SwapDecibelAxis(_DbSPLAxis, _DbHLAxis);
 			}
 
 			//Change TSG Series visibility
@@ -216,12 +292,64 @@
 			PlotModel.Refresh(true);
 		}
 
+		/// <summary>
+		/// Rebuilds the axis of one scale after its limits have changed.
+		/// </summary>
+		private void ReplaceDecibelAxis(bool isDbSPL) {
+			DecibelAxis oldAxis = isDbSPL ? _DbSPLAxis : _DbHLAxis;
+
+			// The two limits are set one after the other, so the pair can be invalid in between.
+			// The present axis stays until the pair is valid again.
+			if (PlotModel == null || oldAxis == null || !HasValidDecibelLimits(isDbSPL)) {
+				return;
+			}
+
+			DecibelAxis newAxis = CreateDecibelAxis(isDbSPL);
+			// A blank DecibleText may have been ignored earlier, so the title in use is kept.
+			newAxis.Title = oldAxis.Title;
+
+			if (isDbSPL) {
+				_DbSPLAxis = newAxis;
+			} else {
+				_DbHLAxis = newAxis;
+			}
+
+			// The hidden axis only waits in its field for the next toggle.
+			if (isDbSPL != IsDbSPL) {
+				return;
+			}
+
+			SwapDecibelAxis(oldAxis, newAxis);
+			MinimumDecibel = GetDecibelAxisMinimum(isDbSPL);
+			MaximumDecibel = GetDecibelAxisMaximum(isDbSPL);
+			PlotModel.Refresh(true);
+		}
+
+		private void SwapDecibelAxis(DecibelAxis oldAxis, DecibelAxis newAxis) {
+			// The old axis is removed before the new one is added, so the model never holds two
+			// decibel axes.
+			PlotModel.Axes.Remove(oldAxis);
+			PlotModel.Axes.Add(newAxis);
+		}
+
+		private bool HasValidDecibelLimits(bool isDbSPL) {
+			return isDbSPL ? DbSPLAxisMinimum < DbSPLAxisMaximum : DbHLAxisMinimum < DbHLAxisMaximum;
+		}
+
 		private int GetDecibelAxisMinimum(bool isDbSPL) {
-			return isDbSPL ? DBSPL_MINIMUM : DBHL_MINIMUM;
+			if (!HasValidDecibelLimits(isDbSPL)) {
+				return isDbSPL ? DBSPL_MINIMUM : DBHL_MINIMUM;
+			}
+
+			return isDbSPL ? DbSPLAxisMinimum : DbHLAxisMinimum;
 		}
 
 		private int GetDecibelAxisMaximum(bool isDbSPL) {
-			return isDbSPL ? DBSPL_MAXIMUM : DBHL_MAXIMUM;
+			if (!HasValidDecibelLimits(isDbSPL)) {
+				return isDbSPL ? DBSPL_MAXIMUM : DBHL_MAXIMUM;
+			}
+
+			return isDbSPL ? DbSPLAxisMaximum : DbHLAxisMaximum;
 		}
 
 		#endregion
@@ -236,12 +364,46 @@
 			typeof(bool),
 			typeof(TSGChart),
 			new PropertyMetadata(true));
+
+		public static readonly DependencyProperty DbSPLAxisMinimumProperty = DependencyProperty.Register(
+			nameof(DbSPLAxisMinimum),
+			typeof(int),
+			typeof(TSGChart),
+			new PropertyMetadata(DBSPL_MINIMUM));
+
+		public static readonly DependencyProperty DbSPLAxisMaximumProperty = DependencyProperty.Register(
+			nameof(DbSPLAxisMaximum),
+			typeof(int),
+			typeof(TSGChart),
+			new PropertyMetadata(DBSPL_MAXIMUM));
+
+		public static readonly DependencyProperty DbHLAxisMinimumProperty = DependencyProperty.Register(
+			nameof(DbHLAxisMinimum),
+			typeof(int),
+			typeof(TSGChart),
+			new PropertyMetadata(DBHL_MINIMUM));
+
+		public static readonly DependencyProperty DbHLAxisMaximumProperty = DependencyProperty.Register(
+			nameof(DbHLAxisMaximum),
+			typeof(int),
+			typeof(TSGChart),
+			new PropertyMetadata(DBHL_MAXIMUM));
 
 		public static readonly new DependencyProperty SeriesDirectionProperty = DependencyProperty.Register(
 			nameof(SeriesDirection),
 			typeof(Direction),
 			typeof(TSGChart));
 
+		public static readonly DependencyProperty DbSPLAxisTitleProperty = DependencyProperty.Register(
+			nameof(DbSPLAxisTitle),
+			typeof(string),
+			typeof(TSGChart));
+
+		public static readonly DependencyProperty DbHLAxisTitleProperty = DependencyProperty.Register(
+			nameof(DbHLAxisTitle),
+			typeof(string),
+			typeof(TSGChart));
+
 		public static readonly DependencyProperty TSGRegionBrushProperty = DependencyProperty.Register(
 			nameof(TSGRegionBrush),
 			typeof(SolidColorBrush),
